When the colorful block popup is shown through ShowColorfulPopup_Auto, the frame gets no coloring. The brush and paint particles keep whatever look they had before, so the popup can appear in a color that does not belong to the player it is shown for. Callers should be able to pass the game, the color index and the team flag to ShowColorfulPopup_Auto, just as they do for ShowColorfulPopup, and see the same coloring. That call must still send the server nothing by itself. Calling it without arguments, and ShowColorfulPopup itself, must behave as today.

The popup has two ways of bringing up its main frame. ShowColorfulPopup takes an ingame_main, a color index and a team flag, and paints the frame before showing it. ShowColorfulPopup_Auto takes nothing, and the header comment says outright that it shows the frame without coloring or a message. Leaving out the message is clearly the purpose of the automatic variant. Leaving out the color looks more like a consequence of its having no arguments to color with.

What the player then sees depends on history. The tint goes through _objMeshBrush.material, which gives the renderer its own copy of the material, and that copy stays on the renderer. The paint texture is set on sharedMaterial of the two particle renderers, so it stays on the asset. An uncolored show after a colored one therefore repeats the earlier colors, and an uncolored show that comes first has the look the assets carry at that moment.

A concrete case makes this plain. Suppose the frame is first shown by ShowColorfulPopup with colorIndex 0 and isTeam false, so _ColorR becomes main._characterColors[0]. If the automatic popup next appears for a player whose index is 2, the present method has no way to learn that, and _ColorR remains main._characterColors[0]. With the new form, ShowColorfulPopup_Auto(main, 2, false) sets _ColorR to main._characterColors[2] and loads the texture for index 2 before the frame becomes active.

The team flag matters as much as the index. For ShowColorfulPopup_Auto(main, 1, true) the tint has to come from main._characterColors_Team[1], not from main._characterColors[1], and the texture name has to be requested with isTeam true as well. So the automatic variant needs the same three arguments as the normal one. An index alone would leave the palette undecided.

I add this as a second form of ShowColorfulPopup_Auto with three required arguments and leave the parameterless one alone. The game already calls the parameterless form, and it calls ShowColorfulPopup with both true and false for the team flag, so all of those calls have to keep compiling and keep their results. I considered optional parameters on the existing method, but they would need a null game object or a negative index to mean "do not color", and a caller could then supply half of the information. Required arguments rule that out.

I also considered letting the parameterless method work out the color by itself. ShowWaitSelect uses a _main member, so a game reference may be within reach, but nothing in these lines says which color index belongs to the current player. Guessing would also change what today's callers get. Having the caller state the color is the honest interface, and it matches how ShowColorfulPopup already works.

The painting code sits inside ShowColorfulPopup today, and copying it into the automatic variant would create a second version that could drift. I move it into a private ApplyPlayerColor that both methods call. While it moves, I fold the repeated part together: the two branches load the texture with the same expression and set it on the same two renderers, and they differ only in which color array feeds _ColorR. Only that choice stays in the if and else, so the texture handling exists once.

The order of the steps stays as it is. The brush, its material and both particle systems are looked up first, the tint is set next, and the texture is loaded and assigned last. An index beyond the chosen color array still fails at the tint, before any texture is touched. I add no new range check, because the automatic form should accept and reject exactly what ShowColorfulPopup does, and a different rule for one of them would be surprising.

ApplyPlayerColor reads _goMainFrame, so InitComponent has to run before it. Both callers do that as their first step, and I state the requirement in the helper's summary. Painting also comes before gameObject.SetActive(true) in both, so when the popup starts out inactive the old colors are not on display first. The comments about the material copy and the shared asset move along with the lines they explain, since both effects remain and now apply to the automatic popup as well.

That shared asset deserves a moment's thought. Coloring the automatic popup writes its texture to the particle materials, so any other renderer using them picks it up, just as happens with ShowColorfulPopup. I keep that, because giving the particles their own copies would be a separate change in behavior for the normal popup. It also means a later parameterless call shows the colors of the latest painted popup, whichever method painted it, and I say so in that method's summary.

The server side stays untouched. ShowColorfulPopup starts Co_WaitSendPacket_Select after showing the frame, and the colored automatic form starts no coroutine, so it sends nothing of its own. It does not stop a coroutine that an earlier ShowColorfulPopup has already started, and neither does the parameterless form. Whether a switch to automatic play in the middle of that delay should cancel the pending message depends on what the server expects, which would have to be checked separately. The header comment needs a new sentence, since "without coloring" is now true only of the call without arguments.

A test should show the popup once with index 0, then call the automatic form with index 2 and isTeam false, and check that _ColorR equals main._characterColors[2] and that both particle materials hold the texture for that index. Repeating it with isTeam true pins the team palette. Two further checks guard today's behavior: the parameterless call after a colored show leaves _ColorR and _MainTex as they are, and the colored automatic call alone starts no delayed send. For ShowColorfulPopup, one team and one non-team index are enough to confirm that the folded branches still give the same tint and texture.

@@ -2,7 +2,8 @@
  * Shows the colorful block popup in one of two states: a main frame with a brush tinted in the
  * player's color and paint particles, or a wait view while another player chooses.
  * ShowColorfulPopup colors and shows the frame, then after a delay hides it and tells the server
- * this player will select. ShowColorfulPopup_Auto shows the frame without coloring or a message,
+ * this player will select. ShowColorfulPopup_Auto shows the frame without a message; it colors the
+ * frame only when it is given the player's color index, and otherwise leaves the colors alone.
  * ShowWaitSelect shows the wait view, and AllOff hides both.
  */
 using System.Collections;
@@ -33,30 +34,7 @@
     {
         InitComponent();
 
-        SkinnedMeshRenderer _objMeshBrush = util.GetComponent<SkinnedMeshRenderer>(_goMainFrame, "3rd_Brush_F/main_3d/M_Brush");
-        // Reading Renderer.material gives this renderer its own material copy, so the tint does
-        // not reach other users of the brush material.
-        Material material = _objMeshBrush.material;
-        ParticleSystem _objParticle = util.GetComponent<ParticleSystem>(_goMainFrame, "Eff_Colorful/paint_dissolve");
-        ParticleSystem _objParticle_in = util.GetComponent<ParticleSystem>(_goMainFrame, "Eff_Colorful/paint_dissolve_in");
-
-        if (isTeam)
-        {
-            material.SetColor("_ColorR", main._characterColors_Team[colorIndex]);
-            Texture2D texture = ResourceManager.Load<Texture2D>("Effect/Material/1810/" + GetPaintMaterial(colorIndex, isTeam));
-            // Setting the texture on sharedMaterial changes the material asset itself, so every
-            // renderer using that material gets the texture.
-            _objParticle.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", texture);
-            _objParticle_in.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", texture);
-
-        }
-        else
-        {
-            material.SetColor("_ColorR", main._characterColors[colorIndex]);
-            Texture2D texture = ResourceManager.Load<Texture2D>("Effect/Material/1810/" + GetPaintMaterial(colorIndex, isTeam));
-            _objParticle.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", texture);
-            _objParticle_in.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", texture);
-        }
+        ApplyPlayerColor(main, colorIndex, isTeam);
 
         gameObject.SetActive(true);
 
@@ -65,9 +43,29 @@
         StartCoroutine("Co_WaitSendPacket_Select");
     }
 
+    /// <summary>
+    /// Shows the frame without touching its colors, so the brush and the particles keep the look
+    /// of the last colored popup, or that of their assets if there was none. Pass the player's
+    /// color index to color the frame as well.
+    /// </summary>
     public void ShowColorfulPopup_Auto()
     {
         InitComponent();
+
+        gameObject.SetActive(true);
+
+        ShowSelectColorfulOnoff(false);
+    }
+
+    /// <summary>
+    /// Shows the frame in the given player's color, without starting a message to the server.
+    /// The arguments mean the same as in ShowColorfulPopup.
+    /// </summary>
+    public void ShowColorfulPopup_Auto(ingame_main main, int colorIndex, bool isTeam)
+    {
+        InitComponent();
+
+        ApplyPlayerColor(main, colorIndex, isTeam);
 
         gameObject.SetActive(true);
 
@@ -83,6 +81,35 @@
 
         ShowSelectColorfulOnoff(true);
         _main.UIBlackBox.SetActive(false); // 다른 팝업이 될 수 있으니 끈다
+    }
+
+    /// <summary>
+    /// Tints the brush and sets the paint texture of both particle systems for one player. Reads
+    /// _goMainFrame, so InitComponent has to run first.
+    /// </summary>
+    private void ApplyPlayerColor(ingame_main main, int colorIndex, bool isTeam)
+    {
+        SkinnedMeshRenderer _objMeshBrush = util.GetComponent<SkinnedMeshRenderer>(_goMainFrame, "3rd_Brush_F/main_3d/M_Brush");
+        // Reading Renderer.material gives this renderer its own material copy, so the tint does
+        // not reach other users of the brush material.
+        Material material = _objMeshBrush.material;
+        ParticleSystem _objParticle = util.GetComponent<ParticleSystem>(_goMainFrame, "Eff_Colorful/paint_dissolve");
+        ParticleSystem _objParticle_in = util.GetComponent<ParticleSystem>(_goMainFrame, "Eff_Colorful/paint_dissolve_in");
+
+        if (isTeam)
+        {
+            material.SetColor("_ColorR", main._characterColors_Team[colorIndex]);
+        }
+        else
+        {
+            material.SetColor("_ColorR", main._characterColors[colorIndex]);
+        }
+
+        Texture2D texture = ResourceManager.Load<Texture2D>("Effect/Material/1810/" + GetPaintMaterial(colorIndex, isTeam));
+        // Setting the texture on sharedMaterial changes the material asset itself, so every
+        // renderer using that material gets the texture.
+        _objParticle.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", texture);
+        _objParticle_in.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", texture);
     }
 
     private void ShowSelectColorfulOnoff(bool isWait = false)
